Row header cells always set aside room for the row state glyph: its width plus the leading gap. Tables that only list data, and have no use for a current-row or new-row marker, still lose that width, and their header text is pushed to the right for nothing. Let a header cell be told not to show the glyph. The text should then use the whole content area, and the preferred size should cover the text alone. Glyphs stay on by default, so existing tables look and measure as they do today. A switch made while the table is on screen may wait for the next layout and paint.

The cell treats the glyph column as a fixed part of the row header. When it draws, it works out the glyph rectangle first and starts the text at that rectangle's right edge, and the comment there says this holds even when no glyph is drawn, so that text lines up across rows. When it measures, it takes the glyph width and m_spaceBeforeGlyph off the width restriction and adds the same amount to the preferred width. Neither path has any condition on it, so a table that never needs the marker still pays for it in every row header.

What I need is a per-cell switch that both paths respect. If only the drawing knew about it, the header would still ask for the wider column and leave an empty strip; if only the measuring knew, the text would be pushed right inside a column too narrow for it. So I want a public boolean, ShowGlyph, backed by a field that starts as true, and one private GlyphSpace value that says how much width the glyph takes: the leading space plus the glyph width when shown, zero when hidden.

An obvious shortcut would be to skip only the image and leave the layout alone. That removes the marker but not the wasted width, which is the real complaint, and the existing comment about alignment shows that an absent image deliberately keeps its space. Making the 5 pixel gap adjustable would not help either, because the glyph width would still be reserved. Hiding has to mean that the column is gone, which is a different state from a row that merely has no marker at the moment.

In DrawContents the hidden case can be settled before any glyph geometry is computed: hand the untouched contentBounds to the base class and return. Everything after that point then runs only for a shown glyph, so the comments and arithmetic there remain true as written. In GetPrefferedContentSize I prefer no second branch. The subtraction and the addition both use the same glyph space, and with zero they do nothing, so the cell reports exactly what the base class measures. The ContentBounds lookup is no longer needed there, since only a width was ever taken from it, and the constructor comment says that every glyph is drawn at the one size held in m_glyphSize.

Take a glyph 16 pixels wide and a content area that starts at 0 and is 100 wide. Today the text rectangle always starts at 21 and is 84 wide. With the glyph hidden it starts at 0 and is 100 wide. For measuring, take a width restriction of 120 and text that measures 60 wide: today the base class is given 99 and the result is 81 wide. With the glyph hidden the base class is given 120 and the result is 60. With the glyph shown, both calculations give the same numbers as now.

Those numbers also show an oddity: 21 plus 84 is 105, so the text rectangle runs 5 pixels past the content area, because its width leaves out the leading space. Correcting that would shift text in existing tables, depending on how the base class aligns it, so I leave it alone. The unbounded restriction of -1 needs no special care: it is still passed through untouched in both states.

CyTableViewRow creates this cell with the parameterless constructor, so the default must live in the field and the constructor must keep its signature. The setter only stores the value. I am not certain what the base class offers for requesting a repaint or a new column width, so the property comment says that the value applies at the next measure and paint, and a caller who flips it on a visible table has to refresh it. If header cells are copied anywhere, whether the flag travels along still has to be checked.

A test should pin down that a new cell has ShowGlyph true and that its preferred width exceeds that of the hidden state by the glyph width plus 5 under an unbounded restriction. It should also check that a hidden cell passes a bounded restriction on unreduced. For drawing, rendering a current row to a bitmap with the glyph hidden should show no marker and text that begins at the left of the content area.

@@ -11,10 +11,32 @@
         private static Image m_rowEditImage = MiroVikResources.RowEditImage;
         private const int m_spaceBeforeGlyph = 5;
         private readonly Size m_glyphSize;
+        private bool m_showGlyph = true;
 
         private Size GlyphSize {
             get {
                 return m_glyphSize;
+            }
+        }
+
+        /// <summary>
+        /// Whether the row state glyph is shown. When false no space is reserved for the glyph and
+        /// the text uses the whole content area. The value applies the next time the cell is
+        /// measured and painted.
+        /// </summary>
+        public bool ShowGlyph {
+            get {
+                return m_showGlyph;
+            }
+            set {
+                m_showGlyph = value;
+            }
+        }
+
+        // Width taken up by the glyph and the space in front of it, zero while the glyph is hidden.
+        private int GlyphSpace {
+            get {
+                return m_showGlyph ? m_spaceBeforeGlyph + this.GlyphSize.Width : 0;
             }
         }
 
@@ -47,6 +69,12 @@
 
             //Determine the glyph to draw given we are in the state where we have a designated cell which should be decorated with a glyph.
             //A special exception is the NewRowCell played to the very end of the table which should be repsented by a decorator as well.
+
+            if (!this.ShowGlyph) {
+                // Without a glyph column the text gets the whole content area.
+                base.DrawContents(g, clipBounds, contentBounds, style);
+                return;
+            }
 
             Rectangle glyphBounds = CalcGlyphBounds(contentBounds);
             // Text starts right after the glyph, even when no glyph is drawn, so text stays
@@ -94,18 +122,17 @@
         }
 
         public override Size GetPrefferedContentSize(Graphics g, int widthRestriction, int heightRestriction, CyTableViewStyle style) {
-            Rectangle glyphBounds = CalcGlyphBounds(this.ContentBounds);
+            int glyphSpace = this.GlyphSpace;
 
             int textRestriction = widthRestriction;
-            // A restriction of -1 stays unbounded; any other value is reduced by the glyph width
-            // and its leading space before the text is measured.
+            // A restriction of -1 stays unbounded; any other value is reduced by the space the
+            // glyph takes up, if it is shown, before the text is measured.
             if (textRestriction != -1) {
-                textRestriction -= glyphBounds.Width + m_spaceBeforeGlyph;
+                textRestriction -= glyphSpace;
             }
             Size prefSize = base.GetPrefferedContentSize(g, textRestriction, heightRestriction, style);
-            // The glyph width and leading space are added back so the preferred size covers glyph
-            // plus text.
-            prefSize.Width += glyphBounds.Width + CyTableViewRowGlyphHeaderCell.m_spaceBeforeGlyph;
+            // The same space is added back so the preferred size covers a shown glyph plus text.
+            prefSize.Width += glyphSpace;
 
             return prefSize;
         }
